The profile list misses or misnames sections that AWS tools accept. A header with a comment after its closing bracket, such as `[profile dev] # sandbox`, does not appear at all, in either file. In the config file, `[profile "my dev"]` is listed with its quotes as part of the name, and a tab after the word `profile` hides the section. Users should see each such profile under its real name, once even when the credentials file has it too. A quoted name that is blank should not be listed. Credentials section names should still be taken literally, quotes included.

The listing recognises a section header by a strict shape: the trimmed line must be longer than two characters, start with `[` and end with `]`. Everything between those two is the section name. That suits a bare header, but it means anything after the bracket disqualifies the line. The config side then has a second strict rule in `ProfileOf`, which wants the literal prefix `profile ` with a space and returns whatever follows, trimmed and otherwise untouched.

Two inputs show the gap. For `[profile dev] # sandbox` the last character is `x`, so the `Where` drops the line and the profile never reaches the list. For `[profile "my dev"]` the line passes, the section is `profile "my dev"`, and `ProfileOf` returns `"my dev"` with both quotes. If the credentials file also has `[my dev]`, the ordinal `Distinct` sees two different strings and the user gets the same profile twice, once under a name that does not exist. The quoted form is not exotic, since the AWS command line itself quotes a profile name containing a space when it writes the config file.

For the comment I need to decide where a header ends. Taking the first `]` unconditionally is tempting, but today `[a]b]` gives `a]b`, and I have no reason to alter that. Taking the last `]` fails the other way: `[profile dev] # see [ops]` already ends in a bracket, so it currently yields the nonsense name `dev] # see [ops`. The rule I settle on is the first closing bracket followed by nothing, or by a `#` or `;` once white space is skipped. With it `[a]b]` still gives `a]b`, both commented examples give `profile dev`, and a line such as `[dev] extra` remains no header at all.

That logic needs a small loop over the brackets, so I put it in its own method, `HeaderOf`, which returns null for a line that is not a header. The pipeline in `SectionsAsync` then becomes one projection and an `OfType<string>()`, the same idiom the listing already uses for `ProfileOf`. A regular expression could do the job in a line, but the rule about what may follow the bracket is easier to read and comment as plain code. The old length check goes away as well: `[]` now comes through as an empty section name, which `ProfileOf` turns into null for the config file and the blank filter removes for the credentials file, so it is still never listed.

Quotes belong only on the config side. There the header is a keyword followed by a name, and the quotes delimit the name; in the credentials file the whole header is the name, and the listing says its sections are taken as they stand. So I strip quotes in `ProfileOf`, after the prefix, rather than in the code that reads headers from both files. `["my dev"]` in credentials keeps its quotes, as now.

I want the unquoting to be conservative. It applies only when the name starts and ends with the same character, a double or a single quote, and that character does not occur in between. Then `'my dev'` and `"my dev"` both become `my dev`, while `"a" "b"`, `"dev` and `it's` come back exactly as they do today. I do not attempt shell-style escapes or joined fragments; guessing at those could produce a name nobody wrote. One corner remains: a quoted name that itself holds a `]` followed by a comment character is cut at that bracket, which I accept as vanishingly rare.

Spaces inside quotes are part of the name, so I leave them alone. That has a consequence for the blank filter, which currently checks only `name.Length > 0`. This suffices while every name arrives trimmed, but `[profile " "]` would now give a single space and pass. Switching the filter to `string.IsNullOrWhiteSpace` keeps the promise in the comment above it, and for trimmed names it decides exactly as before.

The separator after `profile` is a smaller matter in the same spot. With a tab, `StartsWith("profile ")` is false and the section vanishes. Checking for the word and then for any white space character accepts it, and the length check ahead of the index keeps a bare `[profile]` from reading past the end. `profilex` still declares nothing, because `x` is not white space.

Callers need no change: the service registration and the tests construct the class the same way, and a folder without files still gives an empty list. New tests should pin both comment characters, with and without a space before them, a comment containing brackets, both quote styles, the tab, a blank quoted name, and `my dev` appearing once when both files declare it. They should also hold `[a]b]`, `[profilex]` and a quoted credentials section to their present results, since those are the places where a looser reading would slip.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The profiles AWS declares among the files a user keeps them in - the sections of their
 /// <c>credentials</c> file, and the <c>default</c> and <c>profile</c> sections of their
-/// <c>config</c> file.
+/// <c>config</c> file. A comment may follow a section's header, and a <c>profile</c> section may
+/// give its name in quotes.
 /// </summary>
 public sealed class AwsProfileNames : IAwsProfileNames
 {
@@ -32,11 +33,12 @@
         var names = new List<string>();
 
         // Credentials sections are taken as they stand, but config sections count only as default
-        // or "profile x". Blank names are dropped, and a name found in both files appears once.
+        // or "profile x", where x may be quoted. Blank names are dropped, even those blank only
+        // within their quotes, and a name found in both files appears once.
         // The comparison is ordinal, so "Dev" and "dev" are both kept.
         names.AddRange(credentials
             .Concat(configurations.Select(ProfileOf).OfType<string>())
-            .Where(name => name.Length > 0)
+            .Where(name => !string.IsNullOrWhiteSpace(name))
             .Distinct(StringComparer.Ordinal)
             .Order(StringComparer.Ordinal));
 
@@ -45,18 +47,59 @@
 
     /// <summary>
     /// The profile a section of the <c>config</c> file declares: <c>default</c> itself, or the
-    /// trimmed name after <c>profile </c>; none for any other section.
+    /// trimmed name after <c>profile</c> and white space, without the quotes around it; none for
+    /// any other section.
     /// </summary>
     private static string? ProfileOf(string section)
     {
         if (section == "default")
             return section;
 
-        const string Named = "profile ";
+        const string Named = "profile";
 
-        // The prefix must be followed by a space, so "profilex" declares nothing, while "profile
-        // x" gives "x".
-        return section.StartsWith(Named, StringComparison.Ordinal) ? section[Named.Length..].Trim() : null;
+        // The prefix must be followed by a space or a tab, so "profilex" declares nothing, while
+        // "profile x" gives "x".
+        if (!section.StartsWith(Named, StringComparison.Ordinal)
+            || section.Length == Named.Length
+            || !char.IsWhiteSpace(section[Named.Length]))
+            return null;
+
+        return Unquoted(section[Named.Length..].Trim());
+    }
+
+    /// <summary>
+    /// The name within a single pair of matching quotes; the name as it stands where it is not
+    /// quoted so.
+    /// </summary>
+    private static string Unquoted(string name)
+    {
+        if (name.Length < 2 || name[0] is not ('"' or '\'') || name[^1] != name[0])
+            return name;
+
+        var inner = name[1..^1];
+
+        return inner.Contains(name[0]) ? name : inner;
+    }
+
+    /// <summary>
+    /// The trimmed text between the brackets of a section header; none for any other line.
+    /// </summary>
+    private static string? HeaderOf(string line)
+    {
+        if (!line.StartsWith('['))
+            return null;
+
+        // The header ends at the first bracket with nothing but a comment after it, so "[a]b]"
+        // gives "a]b", while "[a] # [b]" gives "a".
+        for (var end = line.IndexOf(']'); end >= 0; end = line.IndexOf(']', end + 1))
+        {
+            var rest = line[(end + 1)..].TrimStart();
+
+            if (rest.Length == 0 || rest[0] is '#' or ';')
+                return line[1..end].Trim();
+        }
+
+        return null;
     }
 
     private static async Task<IReadOnlyList<string>> SectionsAsync(string path, CancellationToken cancellationToken)
@@ -75,9 +118,8 @@
         var names = new List<string>();
 
         names.AddRange(lines
-            .Select(line => line.Trim())
-            .Where(line => line.Length > 2 && line[0] is '[' && line[^1] is ']')
-            .Select(line => line[1..^1].Trim()));
+            .Select(line => HeaderOf(line.Trim()))
+            .OfType<string>());
         
         return names.AsReadOnly();
     }
